Rebuilding a group's template folder after Save wipes the existing folder before checking that the templates it needs are in ~/TmplMaster/. If one is missing, the group is left with a half-filled folder, and the error names only the first missing file. Missing templates should be found before anything on disk changes, and all of them should be listed in one message.

Today GenerateDirectory asks the provider for the Master rows of the group and, when there are any, checks the GroupID with IsFolderName. It then deletes ~/TmplGroup/<GroupID>/ if it exists, creates it again, and copies each TmplName from ~/TmplMaster/ with File.Copy. The first template missing from the master folder makes File.Copy throw in the middle of the loop. By then the old folder is gone and the new one holds only the templates copied before the failure. The outer catch passes the message up to btnSave_Click, which shows it. The database row is already saved, so the group now points at a broken folder, and the user learns about only one missing file per attempt.

My plan is to check every listed template first. I go over the Master rows once, test File.Exists on the master path for each TmplName, and collect the names that are not there. If any are missing, I throw a single exception listing them before Directory.Delete runs. The copy loop stays as it is, except that it reuses the master path I already computed. Copying into a temporary folder and swapping it in at the end would also protect the old folder, but that needs more disk handling and new failure cases of its own. A pre-check fits the way this method already works and gives a better message too. The check sits after the IsFolderName test, so the group-id error still comes first.

Some edge cases. When two Master rows name the same file, the missing list should show it once, so I skip names that are already in the list. If a file vanishes between the check and the copy, File.Copy still throws as it does now. That window is narrow, and the save comment in btnSave_Click ("If copying fails, the saved row stays") stays true. With no Master rows, nothing changes. The exception goes through the existing catch, which rewraps it with only its message, and that message is what ShowMessage displays. No new import is needed if I spell out System.Collections.Generic.List in full. I also fix two comments that would become wrong: the method summary and the remark inside the loop that a missing source file throws.

Example: Master lists "a.html" and "b.html", and only "a.html" is in ~/TmplMaster/. Today the old group folder is deleted, "a.html" is copied, the copy of "b.html" throws, and the folder is left with just "a.html". With the change, the error reads "Template file(s) not found: b.html" and the old folder keeps its previous contents. If both files are missing, the message becomes "Template file(s) not found: a.html, b.html".

A test should build a Master list with one present and one missing template over an existing group folder. It should assert that the folder's files are unchanged and that the message names the missing template. It should also check that a list with every file present still rebuilds the folder fully.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Recreates ~/TmplGroup/&lt;GroupID&gt;/ as fresh copies of the templates listed in
-        /// Master, taken from ~/TmplMaster/. Nothing on disk changes when Master has no rows.
+        /// Master, taken from ~/TmplMaster/. Nothing on disk changes when Master has no rows, or
+        /// when any listed template is missing from ~/TmplMaster/; the missing names are then
+        /// reported together in one error.
         /// </summary>
         public void GenerateDirectory(Int64 SrNo, string GroupID)
         {
@@ -200,6 +202,19 @@
                             throw new Exception("Invalid Group Id.");
                         // GroupID must pass IsFolderName before it is joined into the path.
                         string path = Server.MapPath("~/TmplGroup/") + GroupID + "/";
+                        string MasterPath = Server.MapPath("~/TmplMaster/");
+
+                        // Every listed template must exist before the old folder is touched, so a
+                        // missing file leaves the current group folder as it was.
+                        System.Collections.Generic.List<string> MissingFiles = new System.Collections.Generic.List<string>();
+                        foreach (DataRow row in dsTmp.Tables["Master"].Rows)
+                        {
+                            string TmplName = row["TmplName"].ToString();
+                            if (!File.Exists(MasterPath + TmplName) && !MissingFiles.Contains(TmplName))
+                                MissingFiles.Add(TmplName);
+                        }
+                        if (MissingFiles.Count > 0)
+                            throw new Exception("Template file(s) not found: " + string.Join(", ", MissingFiles.ToArray()));
 
                         //Delete Directory if exists
                         if (Directory.Exists(path))
@@ -210,10 +225,10 @@
 
 
                         // The old folder was deleted first, so templates dropped from the group do
-                        // not linger. Copies overwrite, and a missing source file throws.
+                        // not linger. Copies overwrite; sources were checked above.
                         foreach (DataRow row in dsTmp.Tables["Master"].Rows)
                         {
-                            string ExistFilePath = Server.MapPath("~/TmplMaster/") + row["TmplName"].ToString();
+                            string ExistFilePath = MasterPath + row["TmplName"].ToString();
                             string NewFilePath = path + row["TmplName"].ToString();
                             File.Copy(ExistFilePath, NewFilePath, true);
                         }
